Saving a review on the rating page accepts any combination of faces. A criterion the customer skipped is stored with whatever value the freshly looked-up review object already held, probably 0, and that value drags the average down. A row with two or more faces checked is silently reduced to the highest of them. Either way the stored scores and Total no longer match what the customer meant. A first review should be refused until every one of the 14 criteria has exactly one face chosen. The customer should be told which criterion needs attention, and nothing should be written in the meantime.

Today btnSave_Click looks up the customer and employee pair. When the returned review has ID 0 it fetches the employee and calls AddReview, then registers the "Saved Sucessfully" alert, which navigates to Login.aspx. AddReview copies each of the 14 rows into ReviewObj through five independent ifs. It then averages the 14 properties into Total by summing and dividing by 14, and calls AddGuestComment. Nothing between the click and the store checks whether the faces the customer left checked make sense.

AddReview's own comment names the two weak spots. The ifs in a row do not exclude each other, so the last checked face wins. With no face checked, the property keeps whatever value ReviewObj already had. Just before AddReview runs, ReviewObj is replaced by the result of GetByCustomerIDandEmployeeID. For a pair with no review, that object is probably a blank review whose scores are all 0. An unanswered criterion therefore ends up as 0 and is averaged into Total as if the customer had rated it below the lowest face, which is 20.

Here is a concrete case. A customer checks inlove in every row except Cleanliness, suffix 5, which they skip. The sum becomes 13 times 100 plus 0, which is 1300, and 1300 / 14 gives 92 if Total is integral, as it probably is. With the skipped row rated anything at all, the lowest honest answer would give at least (1300 + 20) / 14, which is 94. The customer sees "Saved Sucessfully" and is sent to Login.aspx. Because btnSave_Click refuses a second review for the same pair, the wrong score can never be corrected from this page.

The second case is a row with several faces checked. If sad1 and happy1 are both checked, Performance becomes 80, and the customer's sad choice disappears without notice. The markup may group each row's faces so the browser only allows one. The server-side code does not rely on that anywhere, and the comment explicitly describes the multi-check outcome, so I want the save path itself to reject it.

I want the rule enforced in btnSave_Click, inside the branch where ReviewObj.ID is 0, before EmployeeObj is fetched and before AddReview runs. Putting the check there keeps AddReview a plain copy-and-store routine. It also means a rejected attempt does no employee lookup and no write. The existing-review branch does nothing today and stays that way.

To find an offending row I add a private helper, FindInvalidRow. It builds a jagged array of bools, one inner array of five Checked values per criterion, in suffix order 1 to 14. It counts the checked faces in each row. It returns the 1-based number of the first row whose count is not exactly 1, or 0 when every row is fine. I considered calling FindControl with composed names like "sad" + i. But the control type is not something this file states, so casting would be a guess. Using the Checked properties of the named fields is exactly what AddReview and Push already do, so the helper stays within what the file uses.

I also considered a softer rule that only rejects empty rows and lets the highest face win. That would keep the silent reinterpretation of "sad and happy" as 80, which is the other half of the problem. I also considered substituting a default score for an empty row, but that would still store a rating the customer never gave. Requiring exactly one face per row is the only rule under which AddReview's five ifs map to one unambiguous answer.

When FindInvalidRow returns a non-zero number, btnSave_Click registers a startup script with the same ScriptManager.RegisterStartupScript call and the same "alert" key the success path uses. The message asks the customer to choose exactly one face for the numbered criterion. The handler then returns. There is no navigation to Login.aspx in that script, so the customer stays on the page. The posted faces and comment boxes keep what they held, because Page_Load only resets the comments and calls Push when the request is not a postback. The message text is built from a literal and an int, so it needs no escaping inside the JavaScript string.

In the first example, with Cleanliness skipped, the new code returns 5 from FindInvalidRow. The customer is asked to rate criterion 5, nothing is stored, and AddReview never runs. After they check, say, smiling5, the next save stores Cleanliness 60 and a Total of 1360 / 14, which is 97. In the second example, with sad1 and happy1 both checked, FindInvalidRow returns 1 and the save is refused until one of the two is unchecked. A form with one face per row behaves exactly as before: same scores, same Total, same success alert and redirect.

Several comments become stale and need mending. AddReview's summary should say it runs only after the check passes. The Performance row comment currently explains the last-checked-wins rule and the kept-value case. It should now say the ifs still do not exclude each other, but exactly one of them fires because btnSave_Click refuses anything else. The Policies row comment describes happy9 and confused9 both checked giving 80, a case that can no longer reach AddReview, so it becomes a single-face example like its neighbours. The summary on btnSave_Click should mention the new refusal and its alert alongside the existing rule about the first review.

A few edge cases remain. An employee id of 0 makes Push skip the lookup, but it does not change btnSave_Click's path, and the new check runs regardless of the employee id. A customer id of 0 still redirects to Login.aspx before any face is examined. The check reports only the first bad row, which keeps the message short. After fixing it, the customer may see another number on the next attempt; I prefer that over a long list in an alert. Comment boxes are not part of the rule: blank comments remain allowed, as today.

A test for this should post a first review with every row holding a single face and confirm the stored scores and Total are unchanged from today's behaviour. It should post a form with one empty row and confirm no review is stored and the alert names that row's number. It should also post a row with two faces and confirm the same refusal. Finally, it should check that when a review already exists, clicking save still writes nothing and shows nothing.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Copies the form into ReviewObj and stores it as a new review; depid and empid come from
-        /// the employee record looked up in btnSave_Click.
+        /// the employee record looked up in btnSave_Click, which calls this only after every
+        /// criterion row has exactly one face checked.
         /// </summary>
         private void AddReview(int depid, int empid)
         {
@@ -65,9 +66,8 @@
             ReviewObj.DepartmentName = "JalveFen";
             ReviewObj.CustomerID = int.Parse(ViewState["CustomerID"].ToString());
             // Performance row, suffix 1. In each row the five ifs run in ascending order and do
-            // not exclude each other, so the last checked face wins: sad1 and happy1 both checked
-            // leaves 80. With no face checked, the property keeps whatever value ReviewObj already
-            // had.
+            // not exclude each other; btnSave_Click refuses to save unless exactly one face per
+            // row is checked, so exactly one of them fires and no criterion keeps a stale value.
             if (sad1.Checked)
             {
                 ReviewObj.Performance = 20;
@@ -240,8 +240,7 @@
             {
                 ReviewObj.UnderPressure = 100;
             }
-            // Policies row, suffix 9. With happy9 and confused9 both checked the result is 80,
-            // because the happy test runs later.
+            // Policies row, suffix 9. Checking happy9 alone gives 80.
             if (sad9.Checked)
             {
                 ReviewObj.Policies = 20;
@@ -401,6 +400,49 @@
         }
 
         /// <summary>
+        /// Returns the number (1 to 14) of the first criterion row that does not have exactly one
+        /// face checked, or 0 when every row has a single face.
+        /// </summary>
+        private int FindInvalidRow()
+        {
+            bool[][] rows = new bool[][]
+            {
+                new bool[] { sad1.Checked, confused1.Checked, smiling1.Checked, happy1.Checked, inlove1.Checked },
+                new bool[] { sad2.Checked, confused2.Checked, smiling2.Checked, happy2.Checked, inlove2.Checked },
+                new bool[] { sad3.Checked, confused3.Checked, smiling3.Checked, happy3.Checked, inlove3.Checked },
+                new bool[] { sad4.Checked, confused4.Checked, smiling4.Checked, happy4.Checked, inlove4.Checked },
+                new bool[] { sad5.Checked, confused5.Checked, smiling5.Checked, happy5.Checked, inlove5.Checked },
+                new bool[] { sad6.Checked, confused6.Checked, smiling6.Checked, happy6.Checked, inlove6.Checked },
+                new bool[] { sad7.Checked, confused7.Checked, smiling7.Checked, happy7.Checked, inlove7.Checked },
+                new bool[] { sad8.Checked, confused8.Checked, smiling8.Checked, happy8.Checked, inlove8.Checked },
+                new bool[] { sad9.Checked, confused9.Checked, smiling9.Checked, happy9.Checked, inlove9.Checked },
+                new bool[] { sad10.Checked, confused10.Checked, smiling10.Checked, happy10.Checked, inlove10.Checked },
+                new bool[] { sad11.Checked, confused11.Checked, smiling11.Checked, happy11.Checked, inlove11.Checked },
+                new bool[] { sad12.Checked, confused12.Checked, smiling12.Checked, happy12.Checked, inlove12.Checked },
+                new bool[] { sad13.Checked, confused13.Checked, smiling13.Checked, happy13.Checked, inlove13.Checked },
+                new bool[] { sad14.Checked, confused14.Checked, smiling14.Checked, happy14.Checked, inlove14.Checked }
+            };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int count = 0;
+                foreach (bool face in rows[i])
+                {
+                    if (face)
+                    {
+                        count++;
+                    }
+                }
+                // An empty row would store a score the customer never gave, and several faces
+                // would be reduced to the highest one.
+                if (count != 1)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Reverse of AddReview: turns each stored 20 to 100 score back into a checked face so the
         /// customer sees their earlier review.
         /// </summary>
@@ -727,7 +769,8 @@
 
         /// <summary>
         /// Saves only the first review per customer and employee; if one already exists, nothing is
-        /// written and no message is shown.
+        /// written and no message is shown. A first review is also refused, with an alert naming
+        /// the criterion number, while any row has no face or more than one face checked.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -738,6 +781,14 @@
                 ReviewObj = ReviewObj.GetByCustomerIDandEmployeeID(int.Parse(ViewState["EmployeeID"].ToString()), int.Parse(ViewState["CustomerID"].ToString()));
                 if (ReviewObj.ID == 0)
                 {
+                    // Every criterion needs exactly one face before anything is stored; the
+                    // customer stays on the page with the faces and comments as posted.
+                    int invalidRow = FindInvalidRow();
+                    if (invalidRow != 0)
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please choose exactly one face for criterion " + invalidRow + " before saving');", true);
+                        return;
+                    }
                     // The employee record supplies both the department id and the employee id
                     // passed to AddReview.
                     EmployeeObj = EmployeeObj.GetByID(int.Parse(ViewState["EmployeeID"].ToString()));
